Moving or loading several cards at once in a DeckUniversal pile lays the whole pile out again after every single card. Clearing a pile, extracting a selection to another pile and restoring a pile from bytes all repeat sizing and z-ordering that the next card throws away, so the work grows with the square of the card count. Each of these operations should settle a DeckUniversal pile's layout once, after its last card. Final order, offsets, z-order and placeholder must stay as they are today, and single-card calls must still lay out immediately.

The pile has one layout routine, renum, and Add, Insert and Remove each reach it as soon as they have changed the list and the views. That is right for one card. It is wasteful when the class itself loops over cards, because every pass touches each card in the pile, setting posY, calling Size with the card dimensions and offsets, and calling SetZ. All but the last of those passes are overwritten by the next one.

Three operations in this class have that shape. The clear method removes the last card until none is left. The Extract overloads walk the pile from the top down, removing each selected card and handing it to the target. FromBytes adds one new card per stored value. None of them needs the intermediate layouts, and Size on a card view probably asks Android for another layout as well, so the cost is likely more than the arithmetic.

Take clear on a pile of 52 cards. Today the first removal lays out the remaining 51, the next 50, and so on down to none, which makes 1326 calls to Size and as many to SetZ for cards that are all about to go. With the layout held until the loop is done, the single pass finds an empty pile and makes no such calls. The placeholder is then handled by State exactly as it is for any empty pile.

Extract shows the same thing on both sides. Suppose 13 cards have their top five selected and go to an empty DeckUniversal. The source is laid out with 12, 11, 10, 9 and 8 cards, and the target with 1 to 5, so 65 cards are sized in total. Afterwards the source is laid out once with 8 and the target once with 5, which is 13. Restoring 13 cards into an empty pile through FromBytes falls from 91 to 13 in the same way.

I want the deferral to sit inside renum rather than in the loops. If each loop did its own list and view changes and then called renum once, it would have to repeat what Add, Insert and Remove already do about handlers, backs and parents, and those copies would drift apart. With a hold, the loops keep calling the same methods, and renum decides whether to work now or to note that a pass is owed.

The hold is a counter, not a flag. Extract holds the target and then the source, and nothing in the signature stops both from being the same pile. With a plain flag, the inner release would lay out and drop the hold while the outer one still expected it. With a count, only the outermost ReleaseLayout runs the pass. A separate layoutPending field records whether renum was asked for at all, so extracting with nothing selected still causes no layout, just as now.

Each hold is paired with its release in a finally block. FromBytes makes the reason plain: it trusts a count read from the source, and a short buffer makes ToInt16 throw partway through. Today the cards read up to then are already laid out when the exception leaves. With finally they still are, and the pile does not stay held for ever, which would freeze its layout for every later call.

The three Extract bodies are identical apart from the target's type. Wrapping each in its own hold would triple the new code too, so I move the walk into one private method, ExtractSelected, that takes an action for placing the card. The overloads keep their signatures and their choice between Add and Insert on pos. Deck and Deck2 targets are not held, because the hold belongs to this class; those overloads save the repeated passes on the source side only. Whether those types deserve something similar is a separate question.

Order must not move. The walk still runs from Count - 1 down to 0, and each card is deselected, removed and placed in that sequence, so appending still reverses the selection and inserting at a fixed pos still keeps it. Removing from the top also leaves the indices of lower cards untouched, so any handler that reads posY while a card is being deselected still gets the correct value for that card, even though the pass has not yet run.

The placeholder needs a closer look, because it lives in the same layout as the cards and is normally taken out as soon as the first card arrives. During a hold it stays a little longer. Inserting into an empty pile has to start at position 0, so the placeholder is pushed behind the cards and the view indices still match the list. Appending leaves it in front, which does no harm as nothing is inserted by index in the same batch. The final pass then removes it.

That argument depends on a batch never mixing appends with inserts, so I keep HoldLayout and ReleaseLayout private and say why in the comment. Offering them to the board code would be tempting, since it also calls Add, Insert and Remove on these piles one at a time. Those single calls see a count of zero and lay out at once, so the board gets what it gets today.

There are two small timing differences. When Extract empties a pile, its placeholder is now settled after the last card has joined the target instead of just before, so a cStack handler would see that card already in the target's list. And a null DeckUniversal target now fails at once, where today it fails only when the first selected card is placed. I consider that second case a caller's mistake in either form.

In clear I keep the closing State call. It matters when the pile was empty to begin with: no Remove runs, nothing is pending, and yet the placeholder should still be refreshed. Folding it into the held pass by calling renum there would be shorter, but it would put the division by AllCA on a path that does not reach it today. Calling State again after the pass is what already happens, so that costs nothing new.

A test should compare final states: posY, card order and the placeholder's presence after clear, after FromBytes, and after Extract with pos at -1 and at 0, into an empty pile and a filled one. It should also extract a pile into itself, extract with nothing selected, and feed FromBytes a short buffer, then check that a following Add is still laid out straight away. That last check is what would catch an unbalanced hold.

@@ -1,7 +1,8 @@
 /*
  * A general card pile kept in a DeckURelativeLayout sp, with a BaseStack placeholder that is shown
  * only while the pile is empty. Add, Insert, Remove and clear update the list and the views, then
- * reach State, either through renum or directly. State hides or labels the placeholder according
+ * reach State, either through renum or directly. Operations on many cards hold the layout, so that
+ * renum runs once at their end. State hides or labels the placeholder according
  * to the deck Type and the game settings in Data.ggd. renum gives only a share of the cards a
  * cascading offset, sized by AllCP out of AllCA, and sets z-order so that lower list indices are
  * drawn higher. The Extract overloads move selected cards to another deck.
@@ -56,6 +57,13 @@
 
         BaseStack B_Stack;
 
+        /// <summary>
+        /// layoutHolds counts the open HoldLayout calls. layoutPending is set when renum was asked
+        /// for during a hold, so that the last ReleaseLayout knows a pass is owed.
+        /// </summary>
+        int layoutHolds = 0;
+        bool layoutPending = false;
+
         public override View view
         { get { return sp; } }
 
@@ -113,10 +121,20 @@
 
         public override void clear(bool real = false)
         {
-            while (this.Count > 0)
-            {
-                this.Remove(this[Count - 1], real);
-            }
+            HoldLayout();
+            try
+            {
+                while (this.Count > 0)
+                {
+                    this.Remove(this[Count - 1], real);
+                }
+            }
+            finally
+            {
+                ReleaseLayout();
+            }
+            // A pile that was already empty has no pass pending, so the placeholder is refreshed
+            // here.
             State();
         }
 
@@ -138,52 +156,70 @@
         /// </summary>
         public void Extract(DeckUniversal desk, int pos = -1)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (this[i].IsSelected)
-                {
-                    Card card = this[i];
-                    card.Deselect();
-                    Remove(card);
+            // The target is held as well, so both piles are laid out once. The target may be this
+            // same pile, in which case the holds nest.
+            desk.HoldLayout();
+            try
+            {
+                ExtractSelected(card =>
+                {
                     if (pos == -1)
                         desk.Add(card);
                     else
                         desk.Insert(card, pos);
-                }
+                });
+            }
+            finally
+            {
+                desk.ReleaseLayout();
             }
         }
 
         public void Extract(Deck desk, int pos = -1)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (this[i].IsSelected)
-                {
-                    Card card = this[i];
-                    card.Deselect();
-                    Remove(card);
-                    if (pos == -1)
-                        desk.Add(card);
-                    else
-                        desk.Insert(card, pos);
-                }
-            }
+            ExtractSelected(card =>
+            {
+                if (pos == -1)
+                    desk.Add(card);
+                else
+                    desk.Insert(card, pos);
+            });
         }
 
         public void Extract(Deck2 desk, int pos = -1)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (this[i].IsSelected)
-                {
-                    Card card = this[i];
-                    card.Deselect();
-                    Remove(card);
-                    if (pos == -1)
-                        desk.Add(card);
-                    else
-                        desk.Insert(card, pos);
-                }
+            ExtractSelected(card =>
+            {
+                if (pos == -1)
+                    desk.Add(card);
+                else
+                    desk.Insert(card, pos);
+            });
+        }
+
+        /// <summary>
+        /// Takes the selected cards out from the top down and hands each one to place. This pile
+        /// is laid out once, after the last card has gone.
+        /// </summary>
+        private void ExtractSelected(Action<Card> place)
+        {
+            HoldLayout();
+            try
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].IsSelected)
+                    {
+                        Card card = this[i];
+                        card.Deselect();
+                        Remove(card);
+                        place(card);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseLayout();
             }
         }
 
@@ -195,10 +231,19 @@
                 p0 += pref.Length;
                 int c = BitConverter.ToInt32(source, p0);
                 p0 += 4;
-                for (int i = 0; i < c; i++)
-                {
-                    Add(new Card(unchecked((ushort)BitConverter.ToInt16(source, p0))));
-                    p0 += 2;
+                HoldLayout();
+                try
+                {
+                    for (int i = 0; i < c; i++)
+                    {
+                        Add(new Card(unchecked((ushort)BitConverter.ToInt16(source, p0))));
+                        p0 += 2;
+                    }
+                }
+                finally
+                {
+                    // If the source is too short, the cards read so far are still laid out.
+                    ReleaseLayout();
                 }
             }
         }
@@ -216,6 +261,29 @@
         public double hh(double h)
         {
             return (visibleselection ? 0.8 : 1) * h;
+        }
+
+        /// <summary>
+        /// Defers renum until the matching ReleaseLayout. Holds may nest. The placeholder can stay
+        /// among the views during a hold, so a batch must not mix Add with Insert on a pile that
+        /// starts empty.
+        /// </summary>
+        private void HoldLayout()
+        {
+            layoutHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release runs renum once if it was asked for meanwhile.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            layoutHolds--;
+            if (layoutHolds == 0 && layoutPending)
+            {
+                layoutPending = false;
+                renum();
+            }
         }
 
         public void Insert(Card card, int pos = 0)
@@ -366,6 +434,13 @@
 
         private void renum()
         {
+            // During a hold the pass is only noted. ReleaseLayout runs it later.
+            if (layoutHolds > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
             // This is integer division. With AllCP 20, AllCA 52 and 13 cards, STp = 260 / 52 = 5.
             // Cards 0 to 4 then land at offsets 0 to 4, and every later card stays on card 4's
             // spot. With 2 cards, STp is 0 and both sit at (0, 0).
@@ -377,6 +452,7 @@
             if (STp < 0) STp = 1;
             for (int i = 0; i < Count; i++)
             {
+                // A card placed during a hold gets its new posY only here.
                 this[i].posY = i;
                 this[i].Size(Cards._cw, Cards._ch, s, t);
                 // Earlier cards get a higher z value, so card 0 is drawn above the ones after it.
